When a leader forces a member out of the guild, the member disappears from the member tab only for the moment. The stored member list still holds them, so the next rebuild brings them back, the weekly contribution tab still includes them, and the member count does not drop. An expelled member should be gone from both tabs and from the displayed count as soon as the server confirms, just as an answered join request already leaves its stored list. The two member tabs should also share one definition of the member row layout, so they cannot drift apart.

The trouble starts in GuildBlockRemoveComplete. Once the server confirms a forced withdrawal, it removes itm_block from grp_guild_user_list, pops a dialog and shows the notice with the member's name. That touches only the row on screen. Nothing there touches dic["userlist"], and that list is what UpdateGuildMember walks when it fills the member tab.

So the removal is cosmetic. Say dic["userlist"] holds three rows with uids 11, 12 and 13, and the leader expels 12. Under the present lines the scroll list drops to two rows while the stored list keeps three. The next run of UpdateGuildMember draws 11, 12 and 13 again, and 12 looks like a member who was never expelled. lbl_member_now is not written in that method either, so a "3" stays a "3".

The weekly contribution tab has the same fault from another side. UpdateMemberPoint reads its own member data from the same userlist rows, and the completion method never asks it to refresh. The expelled member therefore stays in the weekly data, points included, until something replaces the stored rows.

The join-request handlers already show the right pattern. AcceptOkComplete and DenyOkComplete both walk dic["maillist"], find the row whose first value equals select_itm.mailuid, remove it from the stored list, and only then remove the visible row. The expel path lacks that step. The two copies differ only in the notice at the end, so a third copy for userlist would be the wrong way to add it.

I therefore want one method that takes the dictionary key and the uid and drops the matching row. RemoveRow does that for both lists, because a member row carries its uid at index 0 just as a mail row carries its mailuid there. It keeps the existing matching rule: the scan runs to the end, so the last match wins, and when nothing matches the Remove call gets null and the list is unchanged. With mail rows 7 and 9, refusing 9 leaves only 7, before and after.

RemoveRow also returns the list it worked on. The expel path needs the remaining count for the label, and handing the list back avoids a second lookup under the same key. In the example above, the stored list goes from three rows to two and lbl_member_now shows "2" immediately.

One alternative is to drop the row and then rebuild the member tab as well. I decide against it. Removing the single visible row already works, and a full rebuild ends in MoveFront, which would probably throw away the leader's scroll position in a long list. The weekly list is different: its rows are separate objects built from the stored data, so I call UpdateMemberPoint after the stored row is gone. It clears and refills that list, and 12 is no longer among its rows.

Order matters a little here. I read the uid from itm_block.itmData before the row is taken out of the scroll list, so the lookup does not depend on what that list does with a removed item. The stored row has to go before UpdateMemberPoint runs, or the weekly list would be rebuilt with the expelled member still in it. The Pop and the notice keep their place at the end. If the server response has already replaced the stored list without the member, RemoveRow finds nothing and the count still comes out right.

Now that both tabs must agree on the same rows, the second weakness is the row layout itself. UpdateGuildMember and UpdateMemberPoint each spell out fourteen positional reads, from uid down to main_emblem_bg, followed by the same rank parsing and the same constructor call. The comment in the first even warns that the order is repeated in the second. If the row gains a field and only one copy follows, one tab shows shifted values while the other looks fine.

ReadMemberRow takes over those reads, in the same order and with the same types, together with the upper-cased Enum.Parse for the rank. The two methods differ in one input only: the member tab derives the badge flag from badge_list, while the weekly tab always passes false. I keep that difference by passing the badge ids in, with null meaning that the badge stays off. For a badge_list of 12 and 20, uid 12 gets true and uid 13 gets false on the member tab, exactly as the present loop decides, and the weekly tab gets false for both.

The present code converts badge_list to ints again for every row. Converting it once ahead of the loop gives each row the same answer. The one difference is a dictionary with no badge_list and an empty userlist: today the loop body never runs, so nothing fails, whereas the conversion would now fail up front. A guild whose own member is viewing this screen should always have at least one row, so I accept that. With any row present, a missing badge_list fails in both forms.

The switch that records the leader and semi-leader stays in UpdateGuildMember, because only the member tab sets those ids. It reads grade and userid from the member data instead of from locals that no longer exist there. Expelling the semi-leader still leaves m_GuildInfo.semileader holding their uid until the next member-tab rebuild, but that rebuild now resets it to 0 instead of finding the expelled row and recording it again.

Nothing changes for the code that calls in from outside. The protocol handlers call AcceptOkComplete, DenyOkComplete and GuildBlockRemoveComplete on this screen without arguments, and all three keep their names and signatures; both new methods are private. One thing still has to be checked: GuildManager probably keeps its own member number, and if the dropout response does not refresh it, a later label refresh could bring the old count back. I do not adjust that number here, because the response handling may already do so and the count would then fall twice.

A test should start with three member rows, expel the middle one, and check that the stored list has two rows, that the label reads "2", that the weekly list lacks the uid, and that another UpdateGuildMember does not bring it back. A second case should expel a uid that is already missing and expect the stored list and count to stay put. Both join-request outcomes deserve a check that only the answered mailuid leaves maillist. Finally, feeding one row through both tabs should give equal member data apart from the badge flag.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Context dictionary shared by every handler. It holds "userlist" and "maillist" (lists of
-    /// positional row arrays), "badge_list" (user ids as boxed ints) and "badge_count". It is null
-    /// until Start or SetDic assigns it.
+    /// positional row arrays, each with its uid first), "badge_list" (user ids as boxed ints) and
+    /// "badge_count". It is null until Start or SetDic assigns it.
     /// </summary>
     private Dictionary<string, object> dic;
 
@@ -601,23 +601,10 @@
     /// <summary>
     /// Runs after approval. It finds the maillist entry whose first element equals
     /// select_itm.mailuid; if several match, the last one is used. It then removes that entry from
-    /// dic and the row from the join list. If nothing matches, itm stays null and Remove(null)
-    /// leaves the list unchanged.
+    /// dic and the row from the join list. If nothing matches, the stored list stays unchanged.
     /// </summary>
     public void AcceptOkComplete() {
-        List<object> maillist = Extensions.Get<List<object>>(dic, "maillist");
-
-        List<object> itm = null;
-        foreach (List<object> item in maillist)
-        {
-            int uid = Extensions.Get<int>(item, 0);
-            if (uid == select_itm.mailuid)
-            {
-                itm = item;
-            }
-        }
-
-        maillist.Remove(itm);
+        RemoveRow("maillist", select_itm.mailuid);
 
         grp_guild_join_list.Remove(select_itm);
         App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_JOIN_APPROVE), -40f);
@@ -646,19 +633,7 @@
     /// </summary>
     public void DenyOkComplete()
     {
-        List<object> maillist = Extensions.Get<List<object>>(dic, "maillist");
-
-        List<object> itm = null;
-        foreach (List<object> item in maillist)
-        {
-            int uid = Extensions.Get<int>(item, 0);
-            if (uid == select_itm.mailuid)
-            {
-                itm = item;
-            }
-        }
-
-        maillist.Remove(itm);
+        RemoveRow("maillist", select_itm.mailuid);
         grp_guild_join_list.Remove(select_itm);
         App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_JOIN_REJECT), -40f);
     }
@@ -672,8 +647,9 @@
     }
 
     /// <summary>
-    /// Runs after the dropout response. It removes the stored row, pops a dialog, and shows the
-    /// forced-withdraw notice with the member's name filled into the locale format string.
+    /// Runs after the dropout response. It removes the member from the member tab, from dic and
+    /// from the weekly tab, and lowers the displayed member count. It then pops a dialog and shows
+    /// the forced-withdraw notice with the member's name filled into the locale format string.
     /// </summary>
     public void GuildBlockRemoveComplete() {
         if (itm_block == null) {
@@ -681,7 +657,15 @@
             return;
         }
 
+        int uid = itm_block.itmData.userid;
         this.grp_guild_user_list.Remove(itm_block);
+
+        // Both member tabs are filled from dic["userlist"], so the row has to leave that list too.
+        // Otherwise the expelled member comes back with the next rebuild.
+        List<object> userlist = RemoveRow("userlist", uid);
+        lbl_member_now.text = userlist.Count.ToString();
+        UpdateMemberPoint();
+
         App.mdm.Pop();
         App.mdm.Confirm(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FORCED_WITHDRAW), itm_block.itmData.name), -40f);
     }
@@ -791,6 +775,43 @@
     }
 
     /// <summary>
+    /// Turns one row of dic["userlist"] into member data for either member tab. The badge flag is
+    /// on when the row's uid appears in badge_uids; passing null leaves it off.
+    /// </summary>
+    private GuildMemberData ReadMemberRow(List<object> row, List<int> badge_uids)
+    {
+        int idx = 0;
+        // Each row is a positional array of 14 values read in a fixed order. Moving or inserting a
+        // field on the server side shifts every later read.
+        int uid = Extensions.Get<int>(row, idx++);
+        int grade = Extensions.Get<int>(row, idx++);
+        string user_name = Extensions.Get<string>(row, idx++);
+        int culture = Extensions.Get<int>(row, idx++);
+        int scenario = Extensions.Get<int>(row, idx++);
+        string party_rank_string = Extensions.Get<string>(row, idx++);
+        int exp = Extensions.Get<int>(row, idx++);
+        int point = Extensions.Get<int>(row, idx++);
+        int week_point = Extensions.Get<int>(row, idx++);
+        int leader_id = Extensions.Get<int>(row, idx++);
+        int main_world = Extensions.Get<int>(row, idx++);   //0기타, 1커뮤니티, 2시나리오
+        int main_world_floor = Extensions.Get<int>(row, idx++);    //월드 구간
+        uint log_time = Extensions.Get<uint>(row, idx++);
+        int main_emblem_bg = Extensions.Get<int>(row, idx++);
+
+        // The rank name is upper-cased and parsed as a Def.PARTY_RANK name. Enum.Parse throws
+        // ArgumentException for a name that is not in the enum.
+        Def.PARTY_RANK rank = (Def.PARTY_RANK)
+                                System.Enum.Parse(typeof(Def.PARTY_RANK),
+                                party_rank_string.ToUpper());
+
+        bool badge_on = badge_uids != null && badge_uids.Contains(uid);
+
+        return new GuildMemberData(uid, culture, user_name, scenario, log_time,
+            point, (Def.GUILD_GRADE)grade, rank, exp,
+            week_point, leader_id, main_world, main_world_floor, main_emblem_bg, badge_on);
+    }
+
+    /// <summary>
     /// Rebuilds the member tab from dic["userlist"] and records who the leader and semi-leader are.
     /// Both ids are reset to 0 first, so a list with no LEADER or SEMILEADER row leaves that id at
     /// 0.
@@ -803,59 +824,26 @@
         GuildManager.instance.m_GuildInfo.leader = 0;
         GuildManager.instance.m_GuildInfo.semileader = 0;
 
+        // A row gets its badge icon lit when its uid appears in this list.
+        List<int> badge_uids = Extensions.Get<List<object>>(dic, "badge_list").ConvertAll((o) => (int)o);
+
         foreach (List<object> itr in userlist)
         {
-            int idx = 0;
-            // Each row is a positional array of 14 values read in a fixed order. Moving or
-            // inserting a field on the server side shifts every later read, and this order is
-            // repeated in UpdateMemberPoint.
-            int uid = Extensions.Get<int>(itr, idx++);
-            int grade = Extensions.Get<int>(itr, idx++);
-            string user_name = Extensions.Get<string>(itr, idx++);
-            int culture = Extensions.Get<int>(itr, idx++);
-            int scenario = Extensions.Get<int>(itr, idx++);
-            string party_rank_string = Extensions.Get<string>(itr, idx++);
-            int exp = Extensions.Get<int>(itr, idx++);
-            int point = Extensions.Get<int>(itr, idx++);
-            int week_point = Extensions.Get<int>(itr, idx++);
-            int leader_id = Extensions.Get<int>(itr, idx++);
-            int main_world = Extensions.Get<int>(itr, idx++);   //0기타, 1커뮤니티, 2시나리오
-            int main_world_floor = Extensions.Get<int>(itr, idx++);    //월드 구간
-            uint log_time = Extensions.Get<uint>(itr, idx++);
-            int main_emblem_bg = Extensions.Get<int>(itr, idx++);
-
-            // The rank name is upper-cased and parsed as a Def.PARTY_RANK name. Enum.Parse throws
-            // ArgumentException for a name that is not in the enum.
-            Def.PARTY_RANK rank = (Def.PARTY_RANK)
-                                    System.Enum.Parse(typeof(Def.PARTY_RANK),
-                                    party_rank_string.ToUpper());
-
-
-            bool badge_on = false;
-            // badge_list is converted again for every row. A row gets its badge icon lit when its
-            // uid appears in the list.
-            List<int> badge_user_uid_arr = Extensions.Get<List<object>>(dic, "badge_list").ConvertAll((o) => (int)o);
-            foreach (int id in badge_user_uid_arr)
-            {
-                if (uid == id) badge_on = true;
-            }
+            GuildMemberData member_data = ReadMemberRow(itr, badge_uids);
 
             GameObject obj = grp_guild_user_list.Add();
             ItmGuildUser itm = obj.GetComponent<ItmGuildUser>();
-            GuildMemberData member_data = new GuildMemberData(uid, culture, user_name, scenario, log_time, 
-                point, (Def.GUILD_GRADE)grade, rank, exp, 
-                week_point, leader_id, main_world, main_world_floor, main_emblem_bg, badge_on);
             itm.SetItem(member_data);
 
             // If several rows share a grade, the last LEADER or SEMILEADER row in the list is the
             // one recorded.
-            switch ((Def.GUILD_GRADE)grade)
+            switch (member_data.grade)
             {
                 case Def.GUILD_GRADE.LEADER:
-                    GuildManager.instance.m_GuildInfo.leader = uid;
+                    GuildManager.instance.m_GuildInfo.leader = member_data.userid;
                     break;
                 case Def.GUILD_GRADE.SEMILEADER:
-                    GuildManager.instance.m_GuildInfo.semileader = uid;
+                    GuildManager.instance.m_GuildInfo.semileader = member_data.userid;
                     break;
             }
         }
@@ -913,29 +901,7 @@
         List<GuildMemberData> sortlist = new List<GuildMemberData>();
         foreach (List<object> itr in userlist)
         {
-            int idx = 0;
-            int uid = Extensions.Get<int>(itr, idx++);
-            int grade = Extensions.Get<int>(itr, idx++);
-            string user_name = Extensions.Get<string>(itr, idx++);
-            int culture = Extensions.Get<int>(itr, idx++);
-            int scenario = Extensions.Get<int>(itr, idx++);
-            string party_rank_string = Extensions.Get<string>(itr, idx++);
-            int exp = Extensions.Get<int>(itr, idx++);
-            int point = Extensions.Get<int>(itr, idx++);
-            int week_point = Extensions.Get<int>(itr, idx++);
-            int leader_id = Extensions.Get<int>(itr, idx++);
-            int main_world = Extensions.Get<int>(itr, idx++);   //0기타, 1커뮤니티, 2시나리오
-            int main_world_floor = Extensions.Get<int>(itr, idx++);    //월드 구간
-            uint log_time = Extensions.Get<uint>(itr, idx++);
-            int main_emblem_bg = Extensions.Get<int>(itr, idx++);
-
-            Def.PARTY_RANK rank = (Def.PARTY_RANK)
-                                    System.Enum.Parse(typeof(Def.PARTY_RANK),
-                                    party_rank_string.ToUpper());
-
-            GuildMemberData member_data = new GuildMemberData(uid, culture, user_name, scenario, log_time, 
-                point, (Def.GUILD_GRADE)grade, rank, exp, 
-                week_point, leader_id, main_world, main_world_floor, main_emblem_bg, false);
+            GuildMemberData member_data = ReadMemberRow(itr, null);
             
             sortlist.Add(member_data);
 
@@ -954,6 +920,28 @@
         }
 
         this.grp_guild_member_list.MoveFront();
+    }
+
+    /// <summary>
+    /// Drops the row whose first value equals uid from the list stored in dic under key, and
+    /// returns that list. If several rows match, the last one is dropped; if none does, the list
+    /// is returned unchanged.
+    /// </summary>
+    private List<object> RemoveRow(string key, int uid)
+    {
+        List<object> rows = Extensions.Get<List<object>>(dic, key);
+
+        List<object> match = null;
+        foreach (List<object> row in rows)
+        {
+            if (Extensions.Get<int>(row, 0) == uid)
+            {
+                match = row;
+            }
+        }
+
+        rows.Remove(match);
+        return rows;
     }
 
     void ClearScrollList()
